When reference notes are placed at the bottom of a provisional fiscal receipt, an order whose rows alternate between originating documents has the same document noted more than once. Each originating document should be noted there only once, in order of first appearance, so the closing list stays readable. The other note positions must stay as they are.

With `InFondo`, the present code stores one note for the first row's document before the loop, then another each time a row's `IdDocumento` differs from the tracked one. That comparison sees only a change from one row to the next, not whether a document has already been noted. For `RigheInizio` and `RigheFine` this is right, because the note sits beside the rows it describes and each run needs its own. At the bottom there are no neighbouring rows, so a repeated reference tells the reader nothing new.

I group the source rows by `IdDocumento` before the loop and call `MemorizzaCommento` once per group, using the group's first row. The `InFondo` case inside the loop then has no work left and goes away. Keeping a set of ids already seen and testing it in the loop would also work, but it would split one rule across two switches and carry extra state through a loop that otherwise only needs the tracked document's id, number, date and numbering code. Sorting rows by document would remove the repeats too, but it would reorder the receipt's rows, which nobody wants.

Take rows with ids 3, 6, 3. Today `InFondo` calls `MemorizzaCommento` for 3, then 6, then 3 again; with the new lines it is called for 3 and 6 only. With ids 3, 6, 6 the calls are 3 and 6 both before and after. `GroupBy` yields groups in order of first appearance, so the order of the notes that remain does not move. Number, date and numbering code come from the first row of each document; rows sharing an id probably agree on these, so nothing should be lost.

`MemorizzaCommento` probably just collects what it is given; whether it already drops repeats still has to be checked, though calling it once per document is harmless either way. Notes are now all stored before any row is converted, which should not matter as long as they are only written out at the end. A test should pin the 3, 6, 3 case for `InFondo` with two notes in that order, and the same rows for `RigheInizio` with three notes still.

@@ -85,12 +85,16 @@
             string numeroDocumentoCommenti = first.ImportatoreNumeroDocumento;
             DateTime dataDocumentoCommenti = first.ImportatoreDataDocumento;
             string codiceNumerazioneCommenti = first.ImportatoreCodiceNumerazione;
-            // RigheInizio places the first note ahead of all rows, and InFondo keeps it for
-            // RegistraCommenti; RigheFine acts only when a group ends.
+            // RigheInizio places the first note ahead of all rows; RigheFine acts only when a
+            // group ends. InFondo stores all its notes here for RegistraCommenti, one for each
+            // originating document in order of first appearance, even if its rows are not adjacent.
             switch (this.posizioneNoteRiferimento)
             {
                 case TipoPosizioneNote.InFondo:
-                    this.MemorizzaCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
+                    foreach (RigaDocumentoOperativo rigaNota in ((DocumentoOperativoEntity)this.mEntitySorgente).GetRigheDocumento<RigaDocumentoOperativo>().GroupBy(a => a.IdDocumento).Select(g => g.First()))
+                    {
+                        this.MemorizzaCommento(rigaNota.ImportatoreNumeroDocumento, rigaNota.ImportatoreDataDocumento, rigaNota.ImportatoreCodiceNumerazione);
+                    }
                     break;
                 case TipoPosizioneNote.RigheInizio:
                     this.InserisciCommento(numeroDocumentoCommenti, dataDocumentoCommenti, codiceNumerazioneCommenti);
@@ -102,7 +106,8 @@
             {
                 // A new group starts whenever IdDocumento differs from the previous row's. With
                 // ids 3, 6, 6, RigheInizio yields note 3, row, note 6, row, row, and RigheFine
-                // yields row, note 3, row, row, note 6. Ids 3, 6, 3 make three groups.
+                // yields row, note 3, row, row, note 6. Ids 3, 6, 3 make three groups. InFondo
+                // does not depend on groups: its notes are already stored before the loop.
                 if (idDocumentoCommenti != rigaSor.IdDocumento)
                 {
                     switch (this.posizioneNoteRiferimento)
@@ -116,9 +121,6 @@
                             dataDocumentoCommenti = rigaSor.ImportatoreDataDocumento;
                             codiceNumerazioneCommenti = rigaSor.ImportatoreCodiceNumerazione;
                             break;
-                        case TipoPosizioneNote.InFondo:
-                            this.MemorizzaCommento(rigaSor.ImportatoreNumeroDocumento, rigaSor.ImportatoreDataDocumento, rigaSor.ImportatoreCodiceNumerazione);
-                            break;
                         case TipoPosizioneNote.RigheInizio:
                             this.InserisciCommento(rigaSor.ImportatoreNumeroDocumento, rigaSor.ImportatoreDataDocumento, rigaSor.ImportatoreCodiceNumerazione);
                             break;
